When a connection's end point has a position that none of the four cases (top, bottom, left, righ) handles, the aggregation diamond is silently built from four (0,0) points. The diamond then appears at the canvas corner or not at all, with nothing saying why. That case should leave a diagnostic trace naming the point that caused it.

`getPointsForObjectOnSpecificConnection` fills a four-element `Point` array based on `endPoint.position`. It tests top, bottom, left and righ in an if/else-if chain. There is no final else, so any other position falls through and the array keeps its default values. The comment at the top of the method admits this: "all four points are returned as default (0,0)". Whoever draws the result then gets a collapsed diamond at the origin. Nothing records which connection, position or coordinates led there, so a wrongly placed marker is hard to trace back to its cause.

I want to keep the fallback result exactly as it is, because callers probably draw whatever array comes back and should not start seeing exceptions. So I am not throwing, and I am not picking a default direction. Instead, a closing else branch writes one line through `System.Diagnostics.Debug.WriteLine`. The line gives the unhandled `endPoint.position`, the raw `x`/`y` and the `correctionX`/`correctionY`, and says that the points stay at (0,0).

I write the type fully qualified so the file's using list stays untouched. `Debug.WriteLine` is conditional on DEBUG, so release builds pay nothing for it. I am avoiding `Debug.Assert` because it would pop up a dialog during drawing, which changes behaviour instead of just reporting. I also update the method comment so it says the fallback case now writes a debug message.

Examples. With position top at (100,50) and zero correction, the result is (100,50), (110,40), (100,30), (90,40), both now and afterwards, and nothing is written. With a position outside the four handled values at (100,50) and correction (3,4), the result is four (0,0) points both now and afterwards. The only difference is that a debug build now writes a line naming that position, (100,50) and correction (3,4).

A test should pin down that the unmatched case still returns four default points. It should also check, with a listener attached to the debug output in a debug build, that exactly one message appears for that case and none for the four handled ones.

@@ -21,7 +21,7 @@
         public override Point[] getPointsForObjectOnSpecificConnection()
         {
             // If the end point's position matches none of the four cases, all four points are
-            // returned as default (0,0).
+            // returned as default (0,0) and a debug message describing the end point is written.
             Point[] Points = new Point[4];
 
             // For a top point at (100,50) with zero correction this gives (100,50), (110,40),
@@ -69,6 +69,16 @@
 
                 Points[3] = new Point(endPoint.x + endPoint.correctionX+ 10, endPoint.y + endPoint.correctionY + 10);
             }
+            else
+            {
+                // No known position: the diamond cannot be oriented, so report the end point
+                // that caused it before falling back to the default (0,0) points.
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "UMLAgregation: unhandled end point position '{0}' at ({1},{2}) with correction ({3},{4}); " +
+                    "diamond points left at (0,0).",
+                    endPoint.position, endPoint.x, endPoint.y,
+                    endPoint.correctionX, endPoint.correctionY));
+            }
 
             return Points;
         }
